The toolbar's search box loses its text and condition whenever the library signals a change to IsUpdatedItems, even though the list being viewed is still the same one. That signal should leave a half-typed or active search alone, while moving to another list still starts fresh.

The two-argument OnPropertyChanged handles both CurrentListChanged and LibraryPropertyChanged, as the header comment says. It re-raises whatever name arrives, then always sets SearchText to an empty string and SearchCondition to "All". The stated reason for the reset is that a new list should start clean, but the handler never checks that the name has anything to do with a new list. IsUpdatedItems is an update flag, which the model probably raises when library contents change in the background, so it can arrive while someone is typing.

Suppose SearchText is "beach", SearchCondition is "Title" and the handler receives "IsUpdatedItems". Today the name is re-raised, and the fields then become "" and "All". With the change, the name is still re-raised, so anything bound to the flag refreshes, but the fields stay "beach" and "Title". If the name is "CurrnetListType" instead, both before and after, the name is re-raised and the fields end as "" and "All".

I considered giving LibraryPropertyChanged its own handler that never resets. That would drop the reset for every name the event carries, and whether some of those accompany a real list switch still has to be checked in ContentsMainModel. Exempting the single name that is only a flag is narrower, and every other name keeps its present result, including null or empty. The early return has to come after the re-raise; otherwise the toolbar would miss the flag itself. The method's signature stays as it is, so its use as an event handler is unaffected, and ContentsMainViewModel still creates the view model with no arguments.

Both the header and the summary on the handler say that every change resets the search, so both need rewording. A test should set the two fields, call the handler with "IsUpdatedItems", and check that the fields survive and that PropertyChanged fires for that name. A second case with another name should pin the reset to "" and "All".

@@ -2,8 +2,9 @@
  * Holds the top toolbar's search state and status values. SearchText and SearchCondition are
  * notifying fields written from a search box, and COMMAND_SearchContents passes them to the media
  * list's SearchContents. Every CurrentListChanged or LibraryPropertyChanged from ContentsMainModel
- * re-raises the property name and resets the search to empty text under All. A file-scan state
- * change refreshes IsMyDMSOnBuinding.
+ * re-raises the property name and, except for IsUpdatedItems, resets the search to empty text
+ * under All. IsUpdatedItems is only a flag on the current list, so the search is kept for it.
+ * A file-scan state change refreshes IsMyDMSOnBuinding.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -139,12 +140,19 @@
         }
 
         /// <summary>
-        /// Any list or library change re-raises its name and then resets both search fields, so a
-        /// new list starts with empty text under All.
+        /// Any list or library change re-raises its name. All but IsUpdatedItems then reset both
+        /// search fields, so a new list starts with empty text under All.
         /// </summary>
         public void OnPropertyChanged(object sender, string propertyName)
         {
             OnPropertyChanged(propertyName);
+
+            // The update flag does not switch lists, so what the user typed must survive it.
+            if (propertyName == "IsUpdatedItems")
+            {
+                return;
+            }
+
             this.SearchText = "";
             this.SearchCondition = "All";
         }
